Most members of the print ticket interface name a feature by string. Code that starts from an AbstractPrintTicketFeature therefore has to look up the feature name on the ticket and then pass it on, every time it checks support, reads a value or sets one. That round trip is repeated at each call site. It is easy to get wrong, for example by checking support with a name the ticket could not resolve.

Callers should be able to ask any ticket whether a well-known feature is supported, and to read and set its integer, option, string and media size values, directly from the enum. This must work the same way for both ticket implementations and must not require changing either one.

The interface already covers the enum half-way. GetPrintTicketFeatureName maps an AbstractPrintTicketFeature to the name this ticket uses, and GetFeatureDescriptionForFeatureEnum takes the enum directly. Everything else takes a string: IsSupportedPrintTicketFeature, the four GetCurrentValue…Feature getters and the SetCurrentValue…Feature setters. The header comment says so plainly, and the result is that every caller starting from the enum writes the same two-step lookup. The XML-only implementation does it internally, returning GetCurrentValueOptionFeature(GetFeatureName(abstractPrintTicketFeature)). Code that holds only an IAbstractPrintTicket has to repeat that pattern itself.

The obvious fix is to declare enum overloads on the interface. That would break both implementations at once, because every class implementing the interface would have to supply them. The System.Printing-based ticket lives in a desktop utilities assembly, which probably targets a framework without default interface members, so I cannot give the new members a body on the interface either. The conversion also does not depend on which implementation is behind the interface. It only needs GetPrintTicketFeatureName plus the string member. So I put it in a static class of extension methods on IAbstractPrintTicket in the same file. Neither implementation changes, and every implementation gets the enum forms for free.

The overloads keep the existing member names and swap the string parameter for an AbstractPrintTicketFeature. An enum is not implicitly convertible to string. So a call such as ticket.GetCurrentValueOptionFeature(someFeature) has no applicable instance member today and fails to compile. With the new lines, the compiler falls through to the extension method, which calls ticket.GetCurrentValueOptionFeature(ticket.GetPrintTicketFeatureName(someFeature)). Calls that pass a string still bind to the instance members exactly as before. If an implementing class already has its own instance method with an enum parameter and the same name, that method keeps winning when called through the class type, so nothing shifts for existing call sites.

Most of the extension methods are deliberately thin. Each getter and setter resolves the name and forwards to the string member with the other arguments unchanged: iNewValue, sPrintTicketOptionName, csNewValue, and the width and height in microns for media size. Whatever the string member returns or throws for that name is what the caller gets, so the enum form behaves like today's two-step call. The one place I add judgement is the support check. If GetPrintTicketFeatureName yields null or an empty string for a feature this ticket does not know, the enum form of IsSupportedPrintTicketFeature returns false without calling the string member at all. Asking "is X supported" should never depend on how an implementation treats a null name. The getters and setters get no such shortcut, because quietly returning a default value there would hide a mistake. The capability queries and RemovePrintTicketFeature also stay string-only for now. That keeps the scope to checking support and to reading and writing current values, which is where the repeated lookup shows up.

Two pieces of documentation have to follow. The header comment currently presents the enum as reachable only through GetPrintTicketFeatureName and GetFeatureDescriptionForFeatureEnum. It gains a sentence saying that the extension methods at the end of the file give the support check and the current-value members an enum form. GetPrintTicketFeatureName gets a summary, since the new helpers depend on it, and that summary states the null-or-empty rule for the support check.

Tests should pin down a few things against a stub ticket. The enum form of each getter and setter passes through exactly the name that GetPrintTicketFeatureName returns, along with the untouched value arguments. The support check returns false for a null and for an empty name without reaching the string member. It returns the string member's answer for a real name. For the option getter, if the stub maps a feature to "PageOrientation" and reports "Landscape" for that name, the enum call should return "Landscape". Before this change the same call does not compile.

I add no new import. string.IsNullOrEmpty goes through the string keyword, and the class sits in the interface's own namespace, so code that already imports that namespace picks the new forms up without further using directives.

@@ -4,7 +4,9 @@
  * media size), reading the values the printer allows, setting or removing values, and producing
  * the ticket and capabilities as XML text. Most members name a feature by string, while
  * GetPrintTicketFeatureName and GetFeatureDescriptionForFeatureEnum take an
- * AbstractPrintTicketFeature, so callers can start from the enum.
+ * AbstractPrintTicketFeature, so callers can start from the enum. The extension methods at the end
+ * of this file give the support check and the current-value getters and setters an enum form as
+ * well; they resolve the name through GetPrintTicketFeatureName and call the string member.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,11 @@
         PrintTicketFeatureDescription GetFeatureDescriptionForFeatureName(string sFeature);
         PrintTicketFeatureDescription GetFeatureDescriptionForFeatureEnum(AbstractPrintTicketFeature eFeature);
         IList<string> GetWellKnownPrintTicketFeatureNames();
+        /// <summary>
+        /// The name this ticket uses for a well-known feature. The enum forms in
+        /// AbstractPrintTicketFeatureExtensions resolve names through it; their support check treats
+        /// a null or empty name as unsupported.
+        /// </summary>
         string GetPrintTicketFeatureName(AbstractPrintTicketFeature eFeature);
 
         int GetCurrentValueIntegerFeature(string sPrintTicketFeatureName);
@@ -60,4 +67,41 @@
         string GetPrintCapabilitiesAsXmlString(bool prettyPrintedXml);
         string GetPrintTicketImplementationNameForDebug();
     }
+
+    /// <summary>
+    /// Forms of the feature-named members of IAbstractPrintTicket that start from an
+    /// AbstractPrintTicketFeature. Each asks the ticket for the feature name and calls the string member.
+    /// </summary>
+    public static class AbstractPrintTicketFeatureExtensions
+    {
+        public static bool IsSupportedPrintTicketFeature(this IAbstractPrintTicket printTicket, AbstractPrintTicketFeature eFeature)
+        {
+            string sPrintTicketFeatureName = printTicket.GetPrintTicketFeatureName(eFeature);
+            return !string.IsNullOrEmpty(sPrintTicketFeatureName) && printTicket.IsSupportedPrintTicketFeature(sPrintTicketFeatureName);
+        }
+
+        public static int GetCurrentValueIntegerFeature(this IAbstractPrintTicket printTicket, AbstractPrintTicketFeature eFeature)
+            => printTicket.GetCurrentValueIntegerFeature(printTicket.GetPrintTicketFeatureName(eFeature));
+
+        public static string GetCurrentValueOptionFeature(this IAbstractPrintTicket printTicket, AbstractPrintTicketFeature eFeature)
+            => printTicket.GetCurrentValueOptionFeature(printTicket.GetPrintTicketFeatureName(eFeature));
+
+        public static string GetCurrentValueStringFeature(this IAbstractPrintTicket printTicket, AbstractPrintTicketFeature eFeature)
+            => printTicket.GetCurrentValueStringFeature(printTicket.GetPrintTicketFeatureName(eFeature));
+
+        public static MediaSizeFeatureValue GetCurrentValueMediaSizeFeature(this IAbstractPrintTicket printTicket, AbstractPrintTicketFeature eFeature)
+            => printTicket.GetCurrentValueMediaSizeFeature(printTicket.GetPrintTicketFeatureName(eFeature));
+
+        public static void SetCurrentValueIntegerFeature(this IAbstractPrintTicket printTicket, AbstractPrintTicketFeature eFeature, int iNewValue)
+            => printTicket.SetCurrentValueIntegerFeature(printTicket.GetPrintTicketFeatureName(eFeature), iNewValue);
+
+        public static void SetCurrentValueOptionFeature(this IAbstractPrintTicket printTicket, AbstractPrintTicketFeature eFeature, string sPrintTicketOptionName)
+            => printTicket.SetCurrentValueOptionFeature(printTicket.GetPrintTicketFeatureName(eFeature), sPrintTicketOptionName);
+
+        public static void SetCurrentValueStringFeature(this IAbstractPrintTicket printTicket, AbstractPrintTicketFeature eFeature, string csNewValue)
+            => printTicket.SetCurrentValueStringFeature(printTicket.GetPrintTicketFeatureName(eFeature), csNewValue);
+
+        public static void SetCurrentValueMediaSizeFeature(this IAbstractPrintTicket printTicket, AbstractPrintTicketFeature eFeature, string sPrintTicketOptionName, int iWidthInMicrons, int iHeightInMicrons)
+            => printTicket.SetCurrentValueMediaSizeFeature(printTicket.GetPrintTicketFeatureName(eFeature), sPrintTicketOptionName, iWidthInMicrons, iHeightInMicrons);
+    }
 }
